In the user roles control, role choices clicked for one user are silently thrown away when the operator picks another user before pressing Apply. With many nodes that is a lot of lost clicking, and nothing tells the operator it happened. Before the grid moves on, ask whether the named user's pending choices should be applied. Yes saves them as Apply would; No drops them as today.

When the combo selection changes, `cbUser_SelectedIndexChanged` calls `SetButtonsFromName` with the new name and sets `bApply.Enabled` to false. Its own comment says this redraws from the session and drops any unapplied clicks. `Label_Click` only sets images and enables Apply, so a click lives on screen until `bApply_Click` writes it. Picking another name in between loses the work without a word, and the greyed Apply button then suggests that nothing was pending.

The handler already has a usable sign of pending work: Apply is enabled by a label click or a header button click, and disabled after a redraw or an apply. I therefore test `bApply.Enabled` and add no second flag that could drift from it. What is missing is the name. By the time the event fires, `cbUser.Text` is already the new user while the grid still holds the previous user's choices, so applying with the combo text would give one user's roles to another. I keep the name the grid was last drawn for in `_shownUser` and use it both in the question and in the write.

Applying without asking would be shorter, but it would change access rights the operator never confirmed. Locking the combo while Apply is enabled would leave no way to abandon a choice. A Cancel answer would mean putting the old name back, which raises the same event again and needs a guard; Yes and No cover the loss without that. The write and the `IsDirty` mark move into one small method shared with the button, so a Yes marks the application as changed exactly as Apply does.

Take user `op1` with one label just clicked, so its `ImageIndex` is 0 and Apply is enabled. Picking `op2` today redraws for `op2`, and the choice for `op1` is gone with `IsDirty` not set by this handler. With the change the question names `op1`. Yes passes `op1` to `SetUserRolesFromButtons` while the labels still show that choice, sets `IsDirty` to true, then draws `op2`; No goes straight to the redraw. If nothing was clicked, Apply is disabled and `op2` appears with no question, as now.

The first selection, probably made while the control is being built, finds Apply disabled, so no question appears before a name has been stored. `AccessControlManagementForm` creates the control with just the application object, and that call is unaffected. Closing the control with pending clicks is a separate matter that I leave alone. Two comments say that nothing gets past the screen until Apply is clicked, which stops being true, so I correct them. A test should pin down that Yes writes to the previous user and never the new one, that No writes nothing and leaves `IsDirty` alone, that Apply ends up disabled either way, and that a switch without pending clicks stays silent.

@@ -95,6 +95,11 @@
         /// after Apply.
         /// </summary>
         private IApplication _iApp;
+        /// <summary>
+        /// Name of the user whose roles the grid was last drawn for; while the combo is changing
+        /// it still names the owner of any unapplied clicks.
+        /// </summary>
+        private string _shownUser = string.Empty;
         #endregion
         #region Constructors
 
@@ -532,7 +537,7 @@
 
             this.gridRoles.Invalidate();
             // Only images change here; nothing reaches the access-control session until Apply is
-            // clicked.
+            // clicked or the question asked on a change of user is answered with Yes.
             this.bApply.Enabled = true;
         }
         private void SetUserRolesFromButtons(string user)
@@ -630,7 +635,7 @@
             }
 
             this.gridRoles.Invalidate();
-            // As with Label_Click, the change is only on screen until Apply is clicked.
+            // As with Label_Click, the change is only on screen until it is applied.
             this.bApply.Enabled = true;
         }
 
@@ -675,18 +680,42 @@
         /// <param name="e"></param>
         private void cbUser_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Switching user redraws the grid from the session and drops any unapplied clicks, so
-            // Apply stays disabled until the next change.
-            this.SetButtonsFromName(this.cbUser.Text);
+            // The combo already names the new user here, but the grid still holds the clicks made
+            // for the previous one, so the operator can apply those before the redraw drops them.
+            if (this.bApply.Enabled)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "The changed roles of user " + _shownUser + " have not been applied. Apply them now?",
+                    "User Roles",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    ApplyRoles(_shownUser);
+                }
+            }
+            // Switching user redraws the grid from the session, so Apply stays disabled until the
+            // next change.
+            _shownUser = this.cbUser.Text;
+            this.SetButtonsFromName(_shownUser);
             this.bApply.Enabled = false;
         }
 
+        /// <summary>
+        /// Writes the selections in the grid for the given user and marks the application as changed
+        /// </summary>
+        /// <param name="user"></param>
+        private void ApplyRoles(string user)
+        {
+            SetUserRolesFromButtons(user);
+            this._iApp.IsDirty = true;
+        }
+
         private void bApply_Click(object sender, System.EventArgs e)
         {
-            // Writes the selections for the user named in the combo, then marks the application as
-            // changed and disables Apply until the next edit.
-            SetUserRolesFromButtons(this.cbUser.Text);
-            this._iApp.IsDirty = true;
+            // Applies the selections for the user named in the combo, then disables Apply until
+            // the next edit.
+            ApplyRoles(this.cbUser.Text);
             this.bApply.Enabled = false;
         }
         #endregion
